Replace in files does not change the same text that Find in files lists. The search looks at each line on its own, but the replace runs over the whole file at once. A pattern such as \s+ can therefore swallow line breaks and merge lines, even though the tool promises to keep line ends. Anchors like ^ and $ can also behave differently in the replace than in the search. The count returned can differ from the hits the user was shown. Replacing should touch exactly the matches the search reports, line by line, and leave every line end as it was.

Today the file does two different things under the same search options. Match splits the text into lines on \r, \n or a \r\n pair and runs the regex on each line's substring. So a hit can never cross a line end, and ^ and $ see the line's own edges. ReplaceInFile instead calls SearchEngine.Build(o).Replace on the whole text returned by TextFileIO.Read. Any match there is free to span line breaks, and anchors see the file's edges. The user picks files from the hit list that Search produced. ReplaceInFile is the only thing the program calls for a file that is not open. What gets rewritten is therefore not what was shown.

A concrete case: the file text is "a  \r\nb\r\n", the pattern is \s+ and the replacement is empty. Match yields three lines, "a  ", "b" and the final empty line. Only one hit appears: line 0, column 1, length 2. The current replace matches "  \r\n" after the a and then "\r\n" after the b. It returns 2 and writes "ab", which destroys both line ends the file format was meant to keep. A second case is pattern ^ with replacement "> " on "x\ny". Unless Build turns on multiline mode, which is probably not the case since per-line matching makes it unnecessary, the search lists two hits. The replace today writes "> x\ny" and returns 1.

The fix is to make the replace walk the same lines as the search. It should replace inside each line's text and then copy that line's original terminator through untouched. With that, the first example gives "a\r\nb\r\n" and a count of 1. The second gives "> x\n> y" and a count of 2, matching the listed hits in both cases.

I want only one definition of what a line is. Otherwise the two paths could drift apart again, for example over how a lone \r or a trailing line end is treated. So I pull the splitting out of Match into a private iterator that yields each line's start, its length and the length of the break after it: 0, 1 or 2. Match then takes its substrings from that iterator. ReplaceInFile takes the same substrings and also uses the break length to copy the exact terminator characters with StringBuilder.Append(string, int, int). The iterator also replaces the per-line new char[] passed to IndexOfAny with a single static array. That is a side benefit of moving the code, not a goal.

The splitting must stay exactly as it is. At every position the iterator mirrors the old loop. IndexOfAny returning -1, including when the start equals text.Length, yields the remainder with a break of 0 and ends. Otherwise a \r followed by \n counts as 2 and anything else as 1. An empty text still yields one empty line. A text ending in a line end still yields a trailing empty line, so line numbers in GrepHit are unchanged, and so are columns and lengths.

I considered the alternative of keeping the whole-text Replace and trying to stop matches from crossing breaks. That would mean rewriting the pattern or filtering matches by position. It depends on what Build produces, and it would still leave the anchors behaving differently. Replacing per line is simpler and matches Search by construction.

Some details need care. The counter lambda captures count across the loop, which is fine because all the Replace calls run synchronously. A replacement string that itself contains a line break is still inserted as written. The file is still written only when count is above 0, so a file with no per-line matches is left alone. Read, AdaptReplacement and Build keep their order, so a bad pattern throws at the same point as before. StringBuilder needs System.Text, which the implicit usings do not bring in, so I add that import.

There is one deliberate behaviour change that callers will notice. A pattern that only matches across a line break, such as one containing \n, now replaces nothing and returns 0. Search could never have listed it anyway. The open-document path goes through SearchEngine.ReplaceAll on the editor. It probably still works on the whole buffer, so it still has to be checked whether it shares the same mismatch. That code is not in this file.

A test should write a file with mixed \r\n and \n endings and trailing spaces, then run ReplaceInFile with \s+ and an empty replacement. It should assert that the count equals the number of hits Search reports for the same request and that every line end survives byte for byte. A second case with ^ and a text replacement should show every line prefixed and the count equal to the number of lines.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DaltaZo;
@@ -39,36 +40,59 @@
         }
     }
 
+    private static readonly char[] LineEnds = { '\r', '\n' };
+
+    /// <summary>
+    /// The lines of text as (start, length, break), break being the length of the line end that
+    /// follows (0, 1 or 2; a \r\n pair is one line end). There is always at least one line, and
+    /// a text that ends with a line end has an empty last line.
+    /// </summary>
+    private static IEnumerable<(int Start, int Length, int Break)> Lines(string text)
+    {
+        int start = 0;
+        while (true)
+        {
+            int end = text.IndexOfAny(LineEnds, start);
+            if (end < 0) { yield return (start, text.Length - start, 0); yield break; }
+            int brk = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? 2 : 1;
+            yield return (start, end - start, brk);
+            start = end + brk;
+        }
+    }
+
     /// <summary>The matches of re in each line of text; Column and Length count UTF-16 units.</summary>
     private static List<GrepHit> Match(string file, string text, Regex re)
     {
         var hits = new List<GrepHit>();
-        int start = 0;
-        for (int line = 0; start <= text.Length; line++)
+        int line = 0;
+        foreach (var (start, length, _) in Lines(text))
         {
-            int end = text.IndexOfAny(new[] { '\r', '\n' }, start);
-            if (end < 0) end = text.Length;
-            var s = text.Substring(start, end - start);
+            var s = text.Substring(start, length);
             for (var m = re.Match(s); m.Success; m = m.NextMatch())
                 hits.Add(new GrepHit(file, line, m.Index, m.Length, s));
-            if (end == text.Length) break;
-            start = end + (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ? 2 : 1);
+            line++;
         }
         return hits;
     }
 
     /// <summary>
-    /// Replaces every match of o (o.Replacement, with SearchEngine's replacement rules) in the
-    /// file and writes it back in its own format. Returns the count; the file is left untouched
-    /// when it is 0.
+    /// Replaces every match of o (o.Replacement, with SearchEngine's replacement rules) in each
+    /// line of the file, as Search finds them, and writes it back in its own format with every
+    /// line end kept. Returns the count; the file is left untouched when it is 0.
     /// </summary>
     public static int ReplaceInFile(string path, SearchOptions o)
     {
         var (text, fmt) = TextFileIO.Read(path);
         var rep = SearchEngine.AdaptReplacement(o);
+        var re = SearchEngine.Build(o);
         int count = 0;
-        var result = SearchEngine.Build(o).Replace(text, m => { count++; return m.Result(rep); });
-        if (count > 0) TextFileIO.Write(path, result, fmt);
+        var result = new StringBuilder(text.Length);
+        foreach (var (start, length, brk) in Lines(text))
+        {
+            result.Append(re.Replace(text.Substring(start, length), m => { count++; return m.Result(rep); }));
+            result.Append(text, start + length, brk);
+        }
+        if (count > 0) TextFileIO.Write(path, result.ToString(), fmt);
         return count;
     }
 }
